When the service's error arrives wrapped in another exception, callers have to dig out the right message themselves, and the typed error they get back carries no cause, so the original failure and its stack trace are lost. Callers should be able to hand over a caught exception and get the matching typed error with that exception kept as its cause, or null if it names none. Where several failures are grouped in one AggregateException, all of them should be searched, including by the credential and grant checks, which follow only the first today. Existing calls that pass just a text must behave as before.

GetAudienceManagerException takes one string and compares its start, ordinally, with five error names. It knows nothing about the exception the string came from. That is fine for a bare error text, but a caller normally holds a caught exception, and the text it needs may sit one or more levels below the outermost one. The factory leaves that search to whoever calls it, and the result it builds has no link back to what was caught.

The second half of the problem is in the types. ContactAlreadyExistsException, ContactDoesNotExistException, ContactNotIdentifiableException and SegmentDoesNotExistException each declare a single constructor that takes only a message. Even a careful caller therefore cannot attach the original failure to them. AudienceManagerServiceClient calls the factory with exception.Message, so the typed error it receives has a null InnerException, and the stack trace of the real failure is gone once only the typed error travels on.

The third gap is in Contains, the private search in ExceptionMessages. Its loop moves on with e.InnerException. For an AggregateException that property is only the first entry of InnerExceptions, so a second or third failure is never looked at. Any search I add for the typed errors would inherit the same blind spot if it copied this loop, so I want one walk that both searches use.

Take an exception with the message "Request failed" whose inner exception says "ContactDoesNotExist: id 5". Today the factory given the outer message returns null, because that text begins with none of the names. Given the inner message it returns a ContactDoesNotExistException with the right text but a null InnerException. With the new FromException, passing the outer exception gives a ContactDoesNotExistException whose Message is "ContactDoesNotExist: id 5" and whose InnerException is the "Request failed" exception, with the service's own exception still beneath it.

For the grouped case, take an AggregateException holding first a failure with the message "timeout" and then one with the message "invalid_grant". On a runtime where the aggregate's own message does not repeat the texts of its entries, Contains looking for "invalid_grant" checks the aggregate, then "timeout", then reaches null and returns false. With the shared walk it goes on to the second entry and returns true. Some runtimes append the inner texts to the aggregate's message, and there the present loop already finds the code by luck; the new walk makes the answer independent of that wording.

I keep the prefix comparisons as they are and move them into an overload that also takes the inner exception. The one-argument method delegates to it with null. Passing a null inner exception to the base constructor leaves InnerException null, just as the message-only constructor does, so present callers get the same type, the same text and the same missing cause. A table from name to constructor would also work, but five ordinal checks in a fixed order are easy to read, and replacing them would only hide the one thing that really changes.

I give the exception-taking entry point its own name, FromException, and not a third overload of GetAudienceManagerException. A one-argument overload taking an Exception beside the one taking a string would make a call with a literal null ambiguous. It would also blur a useful difference: one method judges a single text, the other searches everything beneath a caught exception.

The cause I attach is the exception the caller passed in, not the link whose message matched. Attaching only the matching link would drop the wrappers above it, and those often say which operation was running. As the matching link is always reachable from the outer one, nothing is lost by choosing the outer one.

Some links may already be typed. If the walk meets an exception derived from AudienceManagerException, FromException returns that very object; wrapping it would put a ContactDoesNotExistException inside another one with the same text. The base type itself does not count as typed, because it says only that some request failed, and the specific error may lie below it. So a plain AudienceManagerException with a general message is passed over and the search continues, while one whose message starts with a known name is mapped like any other exception. The consequence is that a typed error found under a wrapper comes back with its own cause and without the wrapper, which I state in a comment.

The walk, SelfAndInnerExceptions, yields the exception itself first and then everything below it, each branch in full before the next. For a plain chain that is exactly the order of the present loop, so Contains gives the same answer there. For an aggregate the entries come in their own order, and the first match wins in FromException. A null argument yields nothing, so Contains still returns false for null and FromException returns null. The recursion goes as deep as the nesting of the exceptions, which is small in practice. It is internal, since only these two classes need it, and it brings in System.Collections.Generic.

Each of the four types gets a second constructor that takes the message and the inner exception and hands both to the base class, which already has such a constructor. InvalidContactDataException probably accepts a cause already, and compiling will settle that. The header comment needs to mention the new search and the handling of aggregates, and the comment on Contains must no longer speak of the InnerException chain alone. AudienceManagerServiceClient has its own FindAudienceManagerException, which probably does a similar search and could later rest on FromException; that is a separate step, and nothing there has to change now.

Tests should pin down the wrapped example, checking type, Message and that InnerException is the same object that was passed in. They should cover each of the five names through the two-argument overload, null for an exception that names no error, and the return of an already typed error by reference. For aggregates, one test should put the matching failure second and check both FromException and the grant check. A last one should confirm that the one-argument factory still returns an error with a null InnerException. AudienceManagerSettings relies on the credential and grant checks, so for a grouped failure it may now take a branch it used to miss, which is the result the task wants.

@@ -1,10 +1,13 @@
 /*
  * Defines the typed errors of Audience Manager, all derived from AudienceManagerException so that
  * callers can catch them together or one by one. GetAudienceManagerException picks the type by the
- * leading word of the service's error text. ExceptionMessages looks through an exception and all
- * its inner exceptions for the error codes of the OAuth token service.
+ * leading word of the service's error text; FromException searches a caught exception for such a
+ * text and keeps that exception as the cause. ExceptionMessages looks through an exception and all
+ * its inner exceptions, every failure of an AggregateException included, for the error codes of
+ * the OAuth token service.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garletor.AudienceManager.ContentDelivery.Exceptions
 {
@@ -30,6 +33,14 @@
         /// </summary>
         public static AudienceManagerException GetAudienceManagerException(string message)
         {
+            return GetAudienceManagerException(message, null);
+        }
+
+        /// <summary>
+        /// Maps the error text in the same way and gives the typed exception the passed one as its cause.
+        /// </summary>
+        public static AudienceManagerException GetAudienceManagerException(string message, Exception innerException)
+        {
             // Null or empty text names no error, so the caller gets null and has to keep its own
             // exception.
             if (string.IsNullOrEmpty(message))
@@ -40,45 +51,75 @@
             // maps to ContactDoesNotExistException while "contactdoesnotexist" maps to nothing.
             if (message.StartsWith("ContactAlreadyExists", StringComparison.Ordinal))
             {
-                return new ContactAlreadyExistsException(message);
+                return new ContactAlreadyExistsException(message, innerException);
             }
             if (message.StartsWith("ContactDoesNotExist", StringComparison.Ordinal))
             {
-                return new ContactDoesNotExistException(message);
+                return new ContactDoesNotExistException(message, innerException);
             }
             if (message.StartsWith("ContactNotIdentifiable", StringComparison.Ordinal))
             {
-                return new ContactNotIdentifiableException(message);
+                return new ContactNotIdentifiableException(message, innerException);
             }
             if (message.StartsWith("InvalidContactData", StringComparison.Ordinal))
             {
-                return new InvalidContactDataException(message);
+                return new InvalidContactDataException(message, innerException);
             }
             if (message.StartsWith("SegmentDoesNotExist", StringComparison.Ordinal))
             {
-                return new SegmentDoesNotExistException(message);
+                return new SegmentDoesNotExistException(message, innerException);
             }
             // Any other text, including a known name that is not at the start, yields null.
             return null;
         }
+
+        /// <summary>
+        /// Searches a caught exception and everything below it for an error of the service and returns the typed
+        /// exception with the caught one as its cause; null when nothing in it names an error.
+        /// </summary>
+        public static AudienceManagerException FromException(Exception exception)
+        {
+            foreach (var e in ExceptionMessages.SelfAndInnerExceptions(exception))
+            {
+                // An error that is typed already is returned as it is, with its own cause. The base
+                // type only says that some request failed, so the search goes on below it.
+                var typed = e as AudienceManagerException;
+                if (typed != null && typed.GetType() != typeof(AudienceManagerException))
+                {
+                    return typed;
+                }
+                var mapped = GetAudienceManagerException(e.Message, exception);
+                if (mapped != null)
+                {
+                    return mapped;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
     public class ContactAlreadyExistsException : AudienceManagerException
     {
         public ContactAlreadyExistsException(string message) : base(message) { }
+
+        public ContactAlreadyExistsException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     [Serializable]
     public class ContactDoesNotExistException : AudienceManagerException
     {
         public ContactDoesNotExistException(string message) : base(message) { }
+
+        public ContactDoesNotExistException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     [Serializable]
     public class ContactNotIdentifiableException : AudienceManagerException
     {
         public ContactNotIdentifiableException(string message) : base(message) { }
+
+        public ContactNotIdentifiableException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     [Serializable]
@@ -93,6 +134,8 @@
     public class SegmentDoesNotExistException : AudienceManagerException
     {
         public SegmentDoesNotExistException(string message) : base(message) { }
+
+        public SegmentDoesNotExistException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
@@ -114,12 +157,37 @@
         }
 
         /// <summary>
-        /// Walks from the outer exception down the InnerException chain and matches
+        /// Yields the exception and then everything below it, outer before inner; nothing for null.
+        /// </summary>
+        internal static IEnumerable<Exception> SelfAndInnerExceptions(Exception exception)
+        {
+            if (exception == null)
+            {
+                yield break;
+            }
+            yield return exception;
+
+            // InnerException of an AggregateException is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            var children = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { exception.InnerException };
+            foreach (var child in children)
+            {
+                foreach (var e in SelfAndInnerExceptions(child))
+                {
+                    yield return e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the outer exception down through all inner exceptions and matches
         /// case-insensitively anywhere in each message; a null exception gives false.
         /// </summary>
         private static bool Contains(Exception exception, string text)
         {
-            for (var e = exception; e != null; e = e.InnerException)
+            foreach (var e in SelfAndInnerExceptions(exception))
             {
                 if (e.Message != null && e.Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
